When a document cannot be opened or saved through the document helper, callers receive only a general exception with a localized message. The reason reported by the document library is dropped, so code that wants to treat a missing file differently from a read-only one would have to compare translated text. Make open and save failures identifiable as such, with the library's error code and the affected file name available to whoever catches them. The exception type may become more specific, but existing handlers for general exceptions must keep working and the message texts must stay exactly as they are.

The helper talks to the document library in two places that can fail, the constructor and Save. Each gets a typed error code back, compares it with None, and on anything else throws a plain Exception whose only content is the string from GetErrorString. The comment in the constructor admits the consequence: the open error code is not passed on to the caller. Save has the same gap, although its comment speaks only about which name ends up in the message.

That loses information exactly where it is most useful. The message comes from resources, so it is meant for a person and probably differs by language. A caller that wants to skip a missing file but stop on a read-only one has nothing stable to test. The header comment adds another wrinkle: an unrecognized code falls back to the generic failure message, so for such a code even the text does not say which code it was.

The natural answer is an exception type of the helper's own, derived from Exception, that takes the same message and adds the code and the file name. Deriving directly from Exception matters, because any handler that catches Exception today still catches this one and reads the same Message. FilePropertyService and FileReferenceService both construct the helper and call Save on it, and neither of those calls changes shape. What does change is the runtime type, and with it the type name at the start of ToString output. That is the one difference an existing caller could notice, and it is the one being asked for.

I considered storing the code in the Data dictionary of the plain Exception. It would avoid a new type, but callers would need an agreed string key and a cast, and they could not filter by type in a catch clause. I also considered one type for open and one for save. Both services open a document and later save it, so a single handler around the whole cycle is the likely use, and a single type serves that better. DocumentHelperException therefore has two public constructors, one per error enum, which mirrors how GetErrorString is already called with either enum.

With one type, the code that does not apply needs an honest value. If OpenError were a plain enum, a save failure would leave it at the enum's default, which could be read as a real result from Open. I make OpenError and SaveError nullable, so exactly one of them has a value and the other is null. That also tells the caller which step failed without a separate property.

Take opening C:\parts\bracket.sldprt when the library answers NotFound. Under the present lines the comparison with None fails and the caller gets an Exception with the mapped message and nothing else. Under the new lines the message is produced by the same call with the same arguments, FileName is C:\parts\bracket.sldprt, OpenError is NotFound and SaveError is null. An unrecognized open code behaves likewise: the text is still whatever GetErrorString returns, but the raw value is now in OpenError.

For Save, suppose the library returns ReadOnly for a document whose FullName is C:\parts\plate.sldprt. Today that gives an Exception whose message is built from that name. With the change, FileName holds C:\parts\plate.sldprt, SaveError is ReadOnly and OpenError is null. I keep FullName as the source instead of switching to the constructor's path, because the message already uses it and the two should not disagree. Reading it once into a local makes that certain.

Serialization deserves care. A plain Exception can be carried across an application domain boundary on the full .NET Framework, and this code lives in an add-in namespace, where a host might do that; whether it does still has to be checked. A custom exception without serialization support would turn the real failure into a serialization error there. So the type is marked Serializable, writes its three values in GetObjectData and reads them back in the matching constructor. The codes are read as object and then cast to the nullable enum: a boxed enum unboxes cleanly into its nullable form and a null stays null, whereas asking for the nullable type directly could trigger a conversion that fails.

Beyond the throws, the comments need to follow. The constructor comment about a plain Exception becomes false, and the header should mention the exception type, since it is where a reader learns how the helper reports failures. The successful paths stay untouched: None still leads to no throw in either place, and the condition that sets _docOpenedSuccessfully is the same.

A test should pin down that a failed open raises the specific type with OpenError set, SaveError null and the path that was passed in, and that a failed save gives the reverse with FullName. It should also check that Message matches the present text, and that a handler for Exception still catches both. Constructing the exception directly and round-tripping it through a formatter, where the target framework supports one, would cover the null and non-null codes without needing a real document.

@@ -3,9 +3,11 @@
  * the file and throws with a resource message if that fails, so a helper that exists holds an open
  * document. Callers read and set properties directly on m_document, call Save to persist, and must
  * call Dispose to close. Open and save error codes are turned into resource strings; an
- * unrecognized code logs a warning and falls back to the generic failure message.
+ * unrecognized code logs a warning and falls back to the generic failure message. Both kinds of
+ * failure are thrown as DocumentHelperException, which also carries the error code and file name.
  */
 using System;
+using System.Runtime.Serialization;
 using CaldeLio.SWDMProvider;
 using CaldeLio.SWDMProvider.Enums;
 using JALVIREX.Providers.Contracts;
@@ -38,9 +40,9 @@
             _docOpenedSuccessfully = openError == DocumentOpenError.None;
             if (!_docOpenedSuccessfully)
             {
-                // A plain Exception carrying the mapped message; the open error code itself is not
-                // passed on to the caller.
-                throw new Exception(GetErrorString(openError, fileName));
+                // Carries the mapped message together with the open error code, so the caller can
+                // tell the failures apart without looking at the text.
+                throw new DocumentHelperException(GetErrorString(openError, fileName), fileName, openError);
             }
         }
 
@@ -49,9 +51,10 @@
             var error = m_document.Save();
             if (error != DocumentSaveError.None)
             {
-                // The message names the document by its FullName, not by the path that was passed
-                // to the constructor.
-                throw new Exception(GetErrorString(error, m_document.FullName));
+                // The message and the exception both name the document by its FullName, not by the
+                // path that was passed to the constructor.
+                var fullName = m_document.FullName;
+                throw new DocumentHelperException(GetErrorString(error, fullName), fullName, error);
             }
         }
 
@@ -128,4 +131,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a document cannot be opened or saved. Exactly one of OpenError and SaveError
+    /// has a value, which also tells the two failures apart.
+    /// </summary>
+    [Serializable]
+    internal class DocumentHelperException : Exception
+    {
+        public DocumentHelperException(string message, string fileName, DocumentOpenError openError)
+            : base(message)
+        {
+            FileName = fileName;
+            OpenError = openError;
+        }
+
+        public DocumentHelperException(string message, string fileName, DocumentSaveError saveError)
+            : base(message)
+        {
+            FileName = fileName;
+            SaveError = saveError;
+        }
+
+        protected DocumentHelperException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FileName = info.GetString(nameof(FileName));
+            // Read as object: a boxed enum or null casts to the nullable enum without conversion.
+            OpenError = (DocumentOpenError?)info.GetValue(nameof(OpenError), typeof(object));
+            SaveError = (DocumentSaveError?)info.GetValue(nameof(SaveError), typeof(object));
+        }
+
+        public string FileName { get; }
+
+        /// <summary>
+        /// The code returned by Open, such as NotFound; null when saving failed.
+        /// </summary>
+        public DocumentOpenError? OpenError { get; }
+
+        /// <summary>
+        /// The code returned by Save, such as ReadOnly; null when opening failed.
+        /// </summary>
+        public DocumentSaveError? SaveError { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(FileName), FileName);
+            info.AddValue(nameof(OpenError), OpenError);
+            info.AddValue(nameof(SaveError), SaveError);
+        }
+    }
 }
